Superior burning is meant to spread, but every three seconds each eligible enemy in range catches fire in the same frame, whether it stands beside the burning enemy or at the edge of the range. It looks like a switch, not like fire.

Make each scatter travel outward from where the burning enemy stood, nearest enemies first, reaching the full range after 0.6 seconds. Range and three-second rhythm stay. One scatter hits an enemy at most once. Enemies stepping into the burnt area while the fire travels can catch it; if the burn ends first, unreached enemies are spared.

The scatter is a single moment today. Update adds DeltaTime3D to scatterTimer, and once that reaches ScatterIntervalTimne, which is 3.0, it calls OnOverScatterTime. That method resets the timer and goes through the enemies in one pass, comparing each squared distance from the owner with scatterSqrtDistance. Everything that passes is hurt immediately, so distance decides only whether an enemy catches fire and never when.

Take statVal1 = 8040, which gives a range of 8 and a stored squared range of 64. Put one unburnt enemy 2 units away, another 6 units away and a third 9 units away. The squared distances are 4, 36 and 81, so the first two are hit in the same frame at the three-second mark and the third is left alone. Since freshly lit enemies probably start their own scatter timers together, the lockstep carries on into the next generation of fires as well.

What I want is a front that starts at the owner and grows to the full range. I keep OnOverScatterTime as the point where a scatter begins, but it now only releases a wave: it records the origin, zeroes the wave timer, empties the list of enemies already passed and marks the wave active. AdvanceScatterWave then moves the front each frame, and BurnEnemiesWithin runs the enemy loop against the radius reached so far.

The main choice is between a fixed travel speed and a fixed travel time. The range comes from table data, and a fixed speed with a large range could leave one wave still running when the next is due. A fixed time of 0.6 seconds is well below the three-second interval whatever the range is, so I never need to hold two waves at once. The cost is that a long-range fire travels faster, which seems right for a stronger hit.

Another option is to pick the targets at the moment of release and give each one a delay. That would mean keeping enemies that may die, vanish or walk far away before their turn, and checking all of that again later. Asking the manager for its present enemies on every step avoids it. The price is a short enemy loop on each frame of the 0.6 seconds, instead of one loop every three seconds, which I consider small.

The range is stored squared, so the growth has to be squared too. With progress running from 0 to 1, the squared radius is scatterSqrtDistance times progress times progress. At progress 1 this is exactly the stored value, and the comparison still skips only what is strictly greater, so an enemy standing exactly 8 units away is still inside. Mathf.Clamp01 keeps the front from overshooting the range on the last step.

With the same three enemies, the front is about 2 units out after 0.15 seconds, where the squared radius is about 4, and the nearest enemy is hit around then. At about 0.45 seconds progress is 0.75, the squared radius is about 36, and the second enemy is hit. The front stops at 64, so the enemy at 81 is never touched. The same two enemies burn as before, but roughly 0.3 seconds apart.

Running the loop over many frames brings a danger that the single pass does not have. If a hit does not leave a burn behind, for instance because the target withstands it, the checks for Burning and SuperiorBurning stay false and the same enemy would be hurt again on every remaining frame. So the wave remembers whom it has passed in scatterWaveReached, and adds the enemy before calling BeHurt. One scatter therefore hits one enemy at most once, as it does now.

I add an enemy to that list as soon as the front reaches it, even when it is already burning. Otherwise an enemy whose old burn runs out halfway through the wave would be lit again at once by fire that had already gone past. With the mark set first, the wave makes one decision per enemy, at the moment of contact, and an enemy skipped for burning waits for the next scatter.

Movement needs a decision too. The origin is fixed when the wave is released, so the area does not slide along if the owner walks during the 0.6 seconds. For the others I use their current positions, and I treat everything inside the front as burnt ground rather than testing a thin ring. A ring could miss a fast enemy between two frames; the filled circle cannot, though it does mean that someone who steps in behind the front can also catch fire.

The order inside Update matters. The running wave advances before scatterTimer is increased and compared. Both use the same delta, so a very long frame first takes the old wave to progress 1, hits whatever is left and stops it, and only then can a new wave start. A new wave takes its first step on the following frame. Outside the playing state the method returns early, so a travelling wave freezes along with the timer and resumes where it was.

The wave belongs to the burning component. If the burn ends partway, the component is probably destroyed by its base class, the front stops, and enemies further out are spared. I prefer that to finishing the wave during OnDestroy, which can also run while a scene is being torn down. SetupSuperiorBurning already sets scatterTimer to zero, and it now stops any wave as well, so setup always begins from a clean state.

Callers need no change. Character adds the component and calls SetupSuperiorBurning with itself, the hit and the attacker, and that signature stays as it is. The list of passed enemies is typed as Character, the type that setup already takes; the entries from GetEnemies are probably that or derived from it, which a compile settles. The hit itself is still a fresh collision per target passed to BeHurt, so only its timing differs.

A test should step time by hand with enemies at 2, 6, 8 and 9 units and a range of 8, and check that they are lit in order of distance, that the one at 8 is lit by the end and that the one at 9 never is. It should also pin down that an enemy which never gains the status is hurt once per wave, that a single one-second frame completes a wave that has been released, and that leaving the playing state halfway holds the front still.

@@ -1,17 +1,23 @@
 /*
  * Turns burning into a spreading burn. SetupSuperiorBurning decodes packed hit values, runs the
  * burning setup, registers a debuff that halves the owner's attack and defense, and counts the
- * flame on the owner. While the stage is playing, every three seconds of 3D time the owner sets
- * fire to each other living enemy that is not already burning and is within range. The range comes
- * from the thousands part of statVal1, and the fire uses a collision built from the stored attack
- * id and the next order id. OnDestroy removes the debuff.
+ * flame on the owner. While the stage is playing, every three seconds of 3D time the owner releases
+ * a wave of fire. The wave grows from the spot where the owner stood to the full range within
+ * ScatterWaveTime, and sets fire to each other living enemy that is not already burning when the
+ * fire reaches it. One wave tries each enemy at most once, and it stops when the burn is destroyed.
+ * The range comes from the thousands part of statVal1, and the fire uses a collision built from the
+ * stored attack id and the next order id. OnDestroy removes the debuff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStatusSuperiorBurning : CharacterStatusBurning
 {
     public static readonly int EFFECT_ID_EX = 12521;
     protected static readonly float ScatterIntervalTimne = 3.0f;
+    // Time the fire needs to travel from the owner to the full range, whatever that range is. It
+    // must stay below ScatterIntervalTimne so that a wave is over before the next one starts.
+    protected static readonly float ScatterWaveTime = 0.6f;
     protected static readonly float debufParamRate = -0.5f;
     protected static readonly BuffParamData.Param debufParam = new BuffParamData.Param()
                                                                 {
@@ -20,6 +26,12 @@
 
     protected float scatterSqrtDistance = 0;
     protected float scatterTimer = 0;
+    private bool isScatterWaveActive = false;
+    private float scatterWaveTimer = 0;
+    // Position of the owner when the wave was released; x holds world x and y holds world z.
+    private Vector2 scatterWaveOrigin = Vector2.zero;
+    // Enemies that the current wave has already passed, whether or not they caught fire.
+    private readonly List<Character> scatterWaveReached = new List<Character>();
     protected StageObject burnAttacker;
     protected int attackId;
     protected int orderId;
@@ -75,6 +87,7 @@
         scatterSqrtDistance = dist * dist;
         scatterTimer = 0;
         burnAttacker = attacker;
+        this.StopScatterWave();
     }
 
     protected override void OnDestroy()
@@ -86,7 +99,8 @@
 
     protected override void Update()
     {
-        // Outside the playing state neither the scatter timer nor the base burn update runs.
+        // Outside the playing state the scatter timer, a travelling wave and the base burn update
+        // all stand still.
         if (Singleton<StageManager>.IsValid() &&
             null != Singleton<StageManager>.I.StateContext &&
             !(Singleton<StageManager>.I.StateContext.CurrentState is StageManagerStatePlaying))
@@ -99,7 +113,16 @@
             return;
         }
 
-        scatterTimer += Singleton<TimeManager>.I.DeltaTime3D;
+        var deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+
+        // The running wave moves first, so even a very long frame finishes it before a new wave
+        // can be released.
+        if (isScatterWaveActive)
+        {
+            this.AdvanceScatterWave(deltaTime);
+        }
+
+        scatterTimer += deltaTime;
         if (scatterTimer >= ScatterIntervalTimne)
         {
             this.OnOverScatterTime();
@@ -132,6 +155,47 @@
     {
         scatterTimer = 0;
 
+        // The wave keeps the spot it was released from, even if the owner moves on.
+        var position = this.owner.myTransform.position;
+        scatterWaveOrigin.x = position.x;
+        scatterWaveOrigin.y = position.z;
+        scatterWaveTimer = 0;
+        scatterWaveReached.Clear();
+        isScatterWaveActive = true;
+    }
+
+    private void StopScatterWave()
+    {
+        isScatterWaveActive = false;
+        scatterWaveTimer = 0;
+        scatterWaveReached.Clear();
+    }
+
+    /// <summary>
+    /// Moves the front of the fire outward and burns what it has reached. The wave ends once the
+    /// front is at the full range.
+    /// </summary>
+    private void AdvanceScatterWave(float deltaTime)
+    {
+        scatterWaveTimer += deltaTime;
+        var progress = Mathf.Clamp01(scatterWaveTimer / ScatterWaveTime);
+
+        // The range is stored squared, so the progress is squared too; for example, a range of 8
+        // (stored as 64) gives 16 at half time, which is a radius of 4.
+        this.BurnEnemiesWithin(scatterSqrtDistance * progress * progress);
+
+        if (progress >= 1.0f)
+        {
+            this.StopScatterWave();
+        }
+    }
+
+    /// <summary>
+    /// Sets fire to the enemies inside the given squared radius around the origin of the wave that
+    /// the wave has not passed yet.
+    /// </summary>
+    private void BurnEnemiesWithin(float sqrRadius)
+    {
         if (Singleton<CharacterManager>.IsValid() == false)
         {
             return;
@@ -158,6 +222,24 @@
                 continue;
             }
 
+            // この波がすでに通過した場合、続行
+            if (scatterWaveReached.Contains(enemyList[i]))
+            {
+                continue;
+            }
+
+            // 炎がまだ届いていない場合、続行
+            sqrDist.x = scatterWaveOrigin.x - enemyList[i].myTransform.position.x;
+            sqrDist.y = scatterWaveOrigin.y - enemyList[i].myTransform.position.z;
+            if (sqrDist.sqrMagnitude > sqrRadius)
+            {
+                continue;
+            }
+
+            // Decided once per wave: an enemy that is already burning, or that withstands the hit,
+            // is not tried again before the next wave.
+            scatterWaveReached.Add(enemyList[i]);
+
             // すでに燃えている場合、続行
             if (enemyList[i].GetStatus(Refer.Status.Burning) != null ||
                 enemyList[i].GetStatus(Refer.Status.SuperiorBurning) != null)
@@ -165,14 +247,6 @@
                 continue;
             }
 
-            // 距離が範囲外の場合、続行
-            sqrDist.x = this.owner.myTransform.position.x - enemyList[i].myTransform.position.x;
-            sqrDist.y = this.owner.myTransform.position.z - enemyList[i].myTransform.position.z;
-            if (sqrDist.sqrMagnitude > scatterSqrtDistance)
-            {
-                continue;
-            }
-
             // Each target gets a fresh status-only collision from the burning attacker.
             var attackCollision = this.CreateBurningAttackCollision();
             enemyList[i].BeHurt(burnAttacker.gameObject, attackCollision);
